The loot screen and the shop should compare an offered item with equipped gear in the same way. Today, inspecting an engine in the loot list leaves whichever equipped-item box was shown before, so a weapon box can sit beside an engine and LeftAlt still acts on it. A box can also linger when the player has no core or no weapon in hand. In both screens, show only the box for the inspected type, and none when no core or hand weapon exists. LeftAlt should do nothing without a weapon in hand, or when the other slot's weapon has ID 0.

ShowELootDetailInfo and ShowMerELootDetailInfo do the same job twice. Each reads the player's equipped item of the inspected type, decides which entry of DetailBoxList is visible, shows the equipped panel, runs CompareProperty on the panel holding the offered item, and calls ShowAllPositive when the equipped ID is 0. Only the offered panel really differs, EDetailPanel in one and MerDetailBoxRootNode in the other. The two copies have already drifted apart, and that drift is the fault to fix.

The clearest difference is the engine case. The shop turns entry 2 on and entries 0, 1 and 3 off. The loot version only reads pl.EngineMode.EquipmentID and breaks, and a comment there admits that the boxes stay as the last call left them. What the player sees beside an engine therefore depends on what was inspected earlier.

That leftover state matters beyond looks. The loot branch in Update decides whether LeftAlt applies by asking whether DetailBoxList[0] is active in the hierarchy. If a weapon box survives into an engine inspection, that test passes, and the key swaps a weapon into a comparison that is about an engine.

Take a player with weapon 1101 in hand in slot 1, weapon 1205 in slot 2 and engine 3001. They inspect a loot weapon, which switches entry 0 on and stores index 1, and then inspect a loot engine. Under the present lines CurPCEquipmentID becomes 3001, but entry 0 is never switched off and entry 2 is never switched on in this method. Pressing LeftAlt then finds index 1 and a present Weapon02, sets the index to 2 and asks the equipped panel for 1205 as a weapon. With the new lines the engine case chooses entry 2, the other three go off, and the LeftAlt condition fails.

ShowEqDetailInfo may do some box switching of its own, and that still has to be checked. Since the shop sets all four entries explicitly before calling it, I read this class as the one responsible for them. I keep the order, boxes first and ShowEqDetailInfo after, so anything that method does still has the last word.

There is a quieter version of the same fault in both screens. The core case turns entries 0 to 2 off but touches entry 3 only if pl.CoreMode exists. The weapon case does likewise with entry 0 and pl.CurrentWeapon. When the player has neither, the matching box keeps its earlier state. The conditional SetActive(true) suggests the box is meant to appear only when there is something to show, so I make the empty case hide it.

I could add the four missing SetActive lines to the loot engine case and stop. That would fix the obvious symptom but leave two switches to keep in step, and the missing-core and empty-hand cases would need the same repair twice. A single CompareWithEquipped, taking the offered panel and the type, removes the chance for the screens to disagree again. Each public method keeps its name, its parameter and the positioning of the equipped panel at its own anchor.

Inside that method I let each case pick one index, starting from -1 for none, and set the four entries in one loop afterwards. This is safer than groups of SetActive calls, because a case cannot forget to turn something off. I loop over a literal 4 rather than asking the collection for its size, since the present code uses exactly entries 0 to 3 and I don't need to assume anything else about how DetailBoxList is declared.

Armor and engine keep their behaviour when the equipped ID is 0: their box is still shown, because the component itself is there. They also keep reading ArmorMode and EngineMode without a check, as the existing comment says. Only core and weapon can end with no box. The two compare branches differ solely by the ShowAllPositive call, so they collapse into one sequence with that call kept under the ID 0 condition and in the same position.

The slot index needs care as well. It is written only when a weapon is in hand, so an empty hand leaves it holding a slot from an earlier inspection. With the box now hidden, a stale 1 or 2 would let LeftAlt act on a comparison the player cannot see. I reset it to 0 at the start of the weapon case and then seed it from CurrentWeaponIndex if there is a weapon. The switch in Update has cases for 1 and 2 only, so 0 means no change. The field's comment has to explain that value.

The loot LeftAlt cases also test only that the other weapon object exists. Everywhere in the comparison, ID 0 means the slot is empty, so switching to such a weapon moves the index and shows a blank entry. Suppose index 1 is showing and Weapon02 exists with EquipmentID 0: today the index becomes 2 and ShowEqDetailInfo gets 0. With the extra condition the index stays 1 and the current weapon stays on screen. An ID such as 1205 still switches as before.

The loot screen has one step the shop does not, the lock image on every other button. I don't want that inside the shared comparison, so it moves into LockOtherELootButtons, called right after it. The loop itself is unchanged and still runs last. The shop gets no lock images, as its comment already says, and that comment loses the remark singling out its engine case.

Callers should notice nothing except the corrected boxes and key behaviour. ELootButton calls CloseELootDetailInfo and AfterChoseELoot, and neither signature is affected. The battle UI setup hands over EDetailPanel, EquippedEDteailPanel and MerDetailBoxRootNode, all of which keep their names and roles. The new methods are private, and no serialized field is added, so scenes and prefabs need no rewiring.

Tests should inspect a weapon and then an engine in the loot list and assert that only entry 2 is active, then repeat that in the shop. Others should inspect a core without CoreMode and a weapon without CurrentWeapon, expecting no active entry among the four even when one was active before. For LeftAlt, the useful cases are another slot with a real ID, another slot with ID 0, and an empty hand. One check that an empty slot still triggers ShowAllPositive on the right panel would guard the merged branches.

@@ -6,7 +6,8 @@
  * animation's open-complete callback shows them, and its close callback clears the list and gives
  * control back. Choosing one item abandons the others and sets the animator's Close flag after
  * 0.65 s; selling pays the stored reward and sets Recycle instead. Loot and shop share
- * CurrentELootList, EquippedEDteailPanel and m_curEquippedWpDetailBoxIndex. m_CurLootBox must be
+ * CurrentELootList, EquippedEDteailPanel and m_curEquippedWpDetailBoxIndex, and both compare
+ * through CompareWithEquipped. m_CurLootBox must be
  * set before any choose or sell call, because their effects and sounds are placed at its position.
  */
 using System.Collections;
@@ -261,7 +262,8 @@
 
     /// <summary>
     /// Which weapon slot (1 or 2) the equipped-weapon box is showing. It is seeded from
-    /// CurrentWeaponIndex and flipped by LeftAlt in Update.
+    /// CurrentWeaponIndex and flipped by LeftAlt in Update. 0 means that the last inspected weapon
+    /// had no weapon in hand to compare with, so LeftAlt does nothing.
     /// </summary>
     private int m_curEquippedWpDetailBoxIndex;
 
@@ -421,7 +423,8 @@
 
     /// <summary>
     /// LeftAlt switches the equipped-weapon comparison between weapon slots 1 and 2. This works
-    /// only while a weapon detail is showing, in either the loot panel or the shop.
+    /// only while an offered weapon is compared with one in hand, in either the loot panel or the
+    /// shop.
     /// </summary>
     private void Update()
     {
@@ -431,13 +434,13 @@
             if (TotalELootPanel.activeInHierarchy&&EquippedEDteailPanel.DetailBoxList[0].gameObject.activeInHierarchy)
             {
                 pl= MetalMindGameManager.PlayerSc;
-                // Example: index 1 with Weapon02 present becomes 2, and both the equipped box and
-                // the loot comparison switch to Weapon02. If the other slot is empty, or the index
-                // is neither 1 nor 2, nothing changes.
+                // Example: index 1 with a Weapon02 whose ID is not 0 becomes 2, and both the
+                // equipped box and the loot comparison switch to Weapon02. If the other slot is
+                // empty or holds ID 0, or the index is neither 1 nor 2, nothing changes.
                 switch (m_curEquippedWpDetailBoxIndex)
                 {
                     case 1:
-                        if (pl.Weapon02)
+                        if (pl.Weapon02 && pl.Weapon02.EquipmentID != 0)
                         {
                             m_curEquippedWpDetailBoxIndex = 2;
                             EquippedEDteailPanel.ShowEqDetailInfo(pl.Weapon02.EquipmentID, Equipment.EquipmentType.Weapon);
@@ -445,7 +448,7 @@
                         }
                         break;
                     case 2:
-                        if (pl.Weapon01)
+                        if (pl.Weapon01 && pl.Weapon01.EquipmentID != 0)
                         {
                             m_curEquippedWpDetailBoxIndex = 1;
                             EquippedEDteailPanel.ShowEqDetailInfo(pl.Weapon01.EquipmentID, Equipment.EquipmentType.Weapon);
@@ -634,10 +637,24 @@
         EDetailPanel.ShowEqDetailInfo(theButton.MyEquipmentID, theButton.EType);
 
 
+        CompareWithEquipped(EDetailPanel, theButton.EType);
+        LockOtherELootButtons(theButton);
+    }
+
+    /// <summary>
+    /// Shows the player's equipped item of offerType in EquippedEDteailPanel and marks the
+    /// differences on offerPanel, which must already show the offered item. Used by both loot and
+    /// shop. Only the detail box of that type stays visible, or none if the player has no core or
+    /// no weapon in hand.
+    /// </summary>
+    private void CompareWithEquipped(EquipmentDetailPanel offerPanel, Equipment.EquipmentType offerType)
+    {
         //当前人物已经有的装备的ID
         int CurPCEquipmentID = 0;
+        // Entry of DetailBoxList to show: 0 weapon, 1 armor, 2 engine, 3 core, -1 none.
+        int equippedBoxIndex = -1;
         pl = MetalMindGameManager.PlayerSc;
-        switch (theButton.EType)
+        switch (offerType)
         {
             // ArmorMode and EngineMode are read without a null check, unlike CoreMode and
             // CurrentWeapon.
@@ -647,46 +664,27 @@
 
 
 
-                EquippedEDteailPanel.DetailBoxList[0].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[1].gameObject.SetActive(true);
-                EquippedEDteailPanel.DetailBoxList[2].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[3].gameObject.SetActive(false);
+                equippedBoxIndex = 1;
                 break;
             case Equipment.EquipmentType.Core:
-
-
-
-                EquippedEDteailPanel.DetailBoxList[0].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[1].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[2].gameObject.SetActive(false);
-
                 if (pl.CoreMode)
                 {
                     CurPCEquipmentID = pl.CoreMode.EquipmentID;
-
-
-                    EquippedEDteailPanel.DetailBoxList[3].gameObject.SetActive(true);
+                    equippedBoxIndex = 3;
                 }
-
-
                 break;
-            // The engine case does not change which DetailBoxList entries are visible; they stay
-            // as the last call left them.
             case Equipment.EquipmentType.Engine:
 
                 CurPCEquipmentID = pl.EngineMode.EquipmentID;
-
+                equippedBoxIndex = 2;
                 break;
             case Equipment.EquipmentType.Weapon:
-                EquippedEDteailPanel.DetailBoxList[1].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[2].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[3].gameObject.SetActive(false);
-
+                // Drops the slot of an earlier inspection in case no weapon is in hand now.
+                m_curEquippedWpDetailBoxIndex = 0;
                 if (pl.CurrentWeapon)
                 {
                     CurPCEquipmentID = pl.CurrentWeapon.EquipmentID;
-
-                    EquippedEDteailPanel.DetailBoxList[0].gameObject.SetActive(true);
+                    equippedBoxIndex = 0;
                     // Stored so that the first LeftAlt press switches away from the weapon
                     // currently in hand.
                     m_curEquippedWpDetailBoxIndex = pl.CurrentWeaponIndex;
@@ -694,25 +692,27 @@
                 break;
         }
         
-        // ID 0 means that slot is empty. Both branches show and compare the same way, but the
-        // empty case also marks every property of the loot item as positive.
-        if (CurPCEquipmentID != 0)
-        {
-            EquippedEDteailPanel.gameObject.SetActive(true);
-            EquippedEDteailPanel.ShowEqDetailInfo(CurPCEquipmentID, theButton.EType);
-            EDetailPanel.CompareProperty(CurPCEquipmentID, theButton.EType);
-        }
-        //相应装备类型为无时
-        else
-        {
-            EquippedEDteailPanel.gameObject.SetActive(true);
-            EquippedEDteailPanel.ShowEqDetailInfo(CurPCEquipmentID, theButton.EType);
-            EDetailPanel.CompareProperty(CurPCEquipmentID, theButton.EType);
-            EDetailPanel.ShowAllPositive(theButton.EType);
-        }
-
-
-
+        for (int i = 0; i < 4; i++)
+        {
+            EquippedEDteailPanel.DetailBoxList[i].gameObject.SetActive(i == equippedBoxIndex);
+        }
+
+        EquippedEDteailPanel.gameObject.SetActive(true);
+        EquippedEDteailPanel.ShowEqDetailInfo(CurPCEquipmentID, offerType);
+        offerPanel.CompareProperty(CurPCEquipmentID, offerType);
+
+        // ID 0 means that slot is empty, so every property of the offered item is positive.
+        if (CurPCEquipmentID == 0)
+        {
+            offerPanel.ShowAllPositive(offerType);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the lock image of every loot button except theButton.
+    /// </summary>
+    private void LockOtherELootButtons(ELootButton theButton)
+    {
         // The lock images go on every other button so only the inspected one stands out.
         // CloseELootDetailInfo takes them off again.
         for (int i = 0; i < CurrentELootList.Count; i++)
@@ -1208,8 +1208,7 @@
 
     /// <summary>
     /// Shop version of ShowELootDetailInfo: it anchors at MerCompRectTran and compares with
-    /// MerDetailBoxRootNode. Here the engine case does set DetailBoxList 2 visible. Other goods
-    /// buttons get no lock image.
+    /// MerDetailBoxRootNode. Other goods buttons get no lock image.
     /// </summary>
     public void ShowMerELootDetailInfo(EGoodsButton theButton)
     {
@@ -1217,86 +1216,8 @@
 
 
         MerDetailBoxRootNode.gameObject.SetActive(true);
-        pl = MetalMindGameManager.PlayerSc;
         MerDetailBoxRootNode.ShowEqDetailInfo(theButton.MyEquipmentID, theButton.EType);
-
-
-        //当前人物已经有的装备的ID
-        int CurPCEquipmentID = 0;
-        switch (theButton.EType)
-        {
-            case Equipment.EquipmentType.Weapon:
-                EquippedEDteailPanel.DetailBoxList[1].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[2].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[3].gameObject.SetActive(false);
-
-                if (pl.CurrentWeapon)
-                {
-                    CurPCEquipmentID = pl.CurrentWeapon.EquipmentID;
-
-                    EquippedEDteailPanel.DetailBoxList[0].gameObject.SetActive(true);
-                    m_curEquippedWpDetailBoxIndex = pl.CurrentWeaponIndex;
-                }
-
-                break;
-            case Equipment.EquipmentType.Armor:
-
-                CurPCEquipmentID = pl.ArmorMode.EquipmentID;
-
-
-
-                EquippedEDteailPanel.DetailBoxList[0].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[1].gameObject.SetActive(true);
-                EquippedEDteailPanel.DetailBoxList[2].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[3].gameObject.SetActive(false);
-
-                break;
-            case Equipment.EquipmentType.Engine:
-
-                CurPCEquipmentID = pl.EngineMode.EquipmentID;
-
-                EquippedEDteailPanel.DetailBoxList[0].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[1].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[2].gameObject.SetActive(true);
-                EquippedEDteailPanel.DetailBoxList[3].gameObject.SetActive(false);
-
-                break;
-            case Equipment.EquipmentType.Core:
-
-
-
-                EquippedEDteailPanel.DetailBoxList[0].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[1].gameObject.SetActive(false);
-                EquippedEDteailPanel.DetailBoxList[2].gameObject.SetActive(false);
-
-                if (pl.CoreMode)
-                {
-                    CurPCEquipmentID = pl.CoreMode.EquipmentID;
-
-
-                    EquippedEDteailPanel.DetailBoxList[3].gameObject.SetActive(true);
-                }
-
-
-                break;
-
-        }
-
-        // As in the loot version, ID 0 means the slot is empty and everything is marked positive.
-        if (CurPCEquipmentID != 0)
-        {
-            EquippedEDteailPanel.gameObject.SetActive(true);
-            EquippedEDteailPanel.ShowEqDetailInfo(CurPCEquipmentID, theButton.EType);
-            MerDetailBoxRootNode.CompareProperty(CurPCEquipmentID, theButton.EType);
-        }
-        //相应装备类型为无时
-        else
-        {
-            EquippedEDteailPanel.gameObject.SetActive(true);
-            EquippedEDteailPanel.ShowEqDetailInfo(CurPCEquipmentID, theButton.EType);
-            MerDetailBoxRootNode.CompareProperty(CurPCEquipmentID, theButton.EType);
-            MerDetailBoxRootNode.ShowAllPositive(theButton.EType);
-        }
+        CompareWithEquipped(MerDetailBoxRootNode, theButton.EType);
     }
 
     /// <summary>
